The options for the students-in-class list can only be reached through the full report form view. Code that needs just the sex, birth date and extra-column choices has to accept a type that also carries panel flags, lookup lists and the generate event. The panel's own flag is also separated from its options by unrelated test members. Please make these options and their change event usable as a contract of their own, still available through IOtherReportView exactly as today. The existing view, presenter and tests must keep compiling with the same behaviour.

IOtherReportView is one flat contract for every report the form can produce. Ten of its properties belong to a single panel: Female, Male, ByBirthDate, FromBirthDate, ToBirthDate and the five Add… boxes. StudentsInClassCheckBoxesChanged belongs with them too, since the header comment says it reports changes to the student-in-class option boxes. Nothing in the type system expresses that grouping. StudentsInClassControlVisible, the flag for the same panel, sits above them with SelectedTestId and OtherTestControlVisible in between, so even the reading order hides the connection.

The cost falls on any code that wants only these choices. A method that turns them into a student list has to take IOtherReportView, and with it the right to set OtherTestControlVisible or subscribe to ReportChanged. A stand-in for such a method has to implement the whole form. There is no executable code here, only declarations, so there is no work to speed up; what I can usefully improve is the shape of the contract.

I want a small interface, IStudentsInClassOptionsView, that holds the ten properties and the event, with IOtherReportView extending it alongside IDocumentView. Interface inheritance suits this because an implementer of the derived interface must still supply every base member, and an ordinary public member satisfies it wherever it is declared. Anyone holding an IOtherReportView still sees Female or AddHealth directly.

The alternative would be one property on the form view returning an options object. That reads nicely, but it forces OtherReportView to grow a new member and every reader to go through an extra step, which breaks code that is correct today. Merely reordering the declarations and adding a comment would fix the reading order but leave consumers tied to the full form. StudentsInClassControlVisible stays on IOtherReportView, because showing or hiding a panel is the form's business and not part of what the user chose. It gets a short comment pointing to where the options now live.

Take a user who ticks Female, leaves Male clear, and sets FromBirthDate to 1 September 2000 with ToBirthDate null. Under the present declarations, a reader obtains true, false, that date and null, but only through IOtherReportView. With the new ones the same reads through IOtherReportView give the same four values, and the same object passed as IStudentsInClassOptionsView gives them too. The difference shows when that reader tries to set OtherTestControlVisible to false: through the full view it compiles, through the narrow type it does not.

The open-ended birth date range is the one subtle rule in this group, and its comment has to move with FromBirthDate so that a reader of the narrow type still learns that either bound may be null. The getters and setters keep their types and accessors, and the event keeps its EventArgs<bool> argument. The header comment has to say where the boxes and their event are declared, otherwise it would suggest that everything is declared directly on the form view.

On the caller side, OtherReportView raises StudentsInClassCheckBoxesChanged by its simple name and OtherReportViewPresenter subscribes to it through an IOtherReportView field, and both keep working because the event is inherited. Two things still have to be checked. A property implemented explicitly with the IOtherReportView prefix would stop compiling, and reflection over typeof(IOtherReportView) would no longer list the moved members directly. Both are probably absent in a plain form like this. Assemblies built against the old shape need a rebuild, which happens anyway when the solution is compiled.

The main check is that the solution builds with the view, the presenter and the Generate helper in ReportsTests untouched. A useful test would assign the options through an IOtherReportView, read them back from the same object as IStudentsInClassOptionsView, and include a null ToBirthDate. It could also subscribe to the event through the narrow type and confirm that the handler receives the bool the view raises.

@@ -2,8 +2,8 @@
  * Document view for a configurable report form. The presenter fills lookup lists, shows or hides
  * option panels through the write-only Visible flags, and reads the chosen values when
  * GeneratePressed fires. ReportChanged and TeacherSelected let the presenter react to choices
- * before generation. StudentsInClassCheckBoxesChanged reports changes to the student-in-class
- * option boxes.
+ * before generation. The student-in-class option boxes and StudentsInClassCheckBoxesChanged, which
+ * reports changes to them, are declared in IStudentsInClassOptionsView; the form view extends it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,32 @@
 
 namespace GUI.Core.Views.Reports
 {
-    public interface IOtherReportView : IDocumentView
+    /// <summary>
+    /// Choices for the students-in-class list, usable without the rest of the report form.
+    /// </summary>
+    public interface IStudentsInClassOptionsView
+    {
+        bool Female { get; set; }
+        bool Male { get; set; }
+
+        bool ByBirthDate { get; set; }
+
+        /// <summary>
+        /// Either bound may be null, so code reading them must handle an open end on either side.
+        /// </summary>
+        DateTime? FromBirthDate { get; set; }
+        DateTime? ToBirthDate { get; set; }
+
+        bool AddDocument { get; set; }
+        bool AddLivingAddress { get; set; }
+        bool AddParents { get; set; }
+        bool AddHealth { get; set; }
+        bool AddBirthDate { get; set; }
+
+        event Action<EventArgs<bool>> StudentsInClassCheckBoxesChanged;
+    }
+
+    public interface IOtherReportView : IDocumentView, IStudentsInClassOptionsView
     {
         IList<DtoOu> OuAllList { set; }
 
@@ -89,37 +114,15 @@
 
         long? SelectedClass { get; }
 
+        /// <summary>
+        /// Panel for the options declared in <see cref="IStudentsInClassOptionsView"/>.
+        /// </summary>
         bool StudentsInClassControlVisible { set; }
 
         long? SelectedTestId { get; }
 
         bool OtherTestControlVisible { set; }
 
-        bool Female { get; set; }
-
-        bool Male { get; set; }
-
-        bool ByBirthDate { get; set; }
-
-        /// <summary>
-        /// Either bound may be null, so code reading them must handle an open end on either side.
-        /// </summary>
-        DateTime? FromBirthDate { get; set; }
-
-        DateTime? ToBirthDate { get; set; }
-
-        bool AddDocument { get; set; }
-
-        bool AddLivingAddress { get; set; }
-
-        bool AddParents { get; set; }
-
-        bool AddHealth { get; set; }
-
-        bool AddBirthDate { get; set; }
-
-        event Action<EventArgs<bool>> StudentsInClassCheckBoxesChanged;
-
         event Action ReportChanged;
         event Action TeacherSelected;
         Bitmap GenerateButtonIcon { set; }
